The HUD forgets that it is in end-game mode. `SetToEndGameMode` pushes the gameplay widgets off screen by adding to their current positions. A later layout pass through `OnLayoutChanged`, such as a resize or a switch to or from fullscreen, puts the gift counter, score, hints, powerups panel and top-right group back at their normal spots. They then overlap the end-game screen.

Calling end-game mode a second time also stacks the offsets. End-game mode should be a state the HUD keeps: layout passes must respect it, and entering it again must not push the widgets any further.

Right now `SetToEndGameMode` does four things. It turns off head changes on `faithStuff`, starts the end-game animation, and moves `endgame` to the origin. Then it adds `Vector3.up * 10000f` to the local positions of `giftCounter`, `score`, `progress`, `gameplayHints`, `powerupHints`, `topRight` and, if present, `controls`, and `Vector3.up * 60000f` to `powerups`. Nothing records that this happened. The shift exists only as the current value of each widget's `localPosition`.

`positionThis` runs whenever `OnLayoutChanged` fires. It assigns absolute positions to `giftCounter`, `gameplayHints`, `powerupHints`, `score`, `faithStuff`, `powerups` and `topRight`, built from the half extents of the GUI camera. Six of those are exactly widgets that end-game mode shifted. So any layout pass after the game ends overwrites the shift and puts them back on screen, on top of the end-game panel. `progress` and `controls` are not touched by `positionThis`, so they stay hidden. That is why the bug shows up for some widgets and not others.

A concrete case is a 1024x768 screen with an orthographic size of 384, so `halfWidth` is 512 and `halfHeight` is 384. During play the score sits at (-442, 339). After `SetToEndGameMode` it is at (-442, 10339). If the layout changes then, `positionThis` writes (-442, 339) again and the score reappears. The same happens to the gift counter: it goes back from 9716 to -284 on the y axis. The powerups panel goes from (512, 60000) back to (512, 0).

The cause is that the mode is implicit. I want the HUD to hold an explicit flag saying it has entered end-game mode. `positionThis` should fold the end-game offset into the absolute positions it computes for the widgets it owns. Under the new lines, the same layout pass in end-game mode puts the score at (-442, 10339), the gift counter at (0, 9716) and powerups at (512, 60000). Those are the values the first shift produced. During normal play the flag is false, the added offset is `Vector3.zero`, and every position comes out exactly as today.

I considered making `SetToEndGameMode` simply call `positionThis` after setting the flag and dropping the `+=` shifts entirely. That would change what the first call does. Widgets would jump from their authored positions to computed ones even if no layout pass had run yet. With no GUI camera the half extents are 0, so that could move things noticeably. Keeping the relative shift in `SetToEndGameMode` preserves today's first-call behaviour exactly. Adding the offset in `positionThis` covers later layout passes.

Another option is to disable the widgets instead of moving them. The file's own approach, stated in its header, is to move things off screen while keeping them active. Other code probably relies on the widgets staying active; for instance, gifts still stop the gift counter's pulse. So I keep the offset approach.

The second weakness is that the shifts are relative. A second call to `SetToEndGameMode` would move the score to y 20339 and powerups to 120000. The only caller I know of calls it once, right after setting the end-game score. Still, a mode switch should not compound. With the flag, a repeated call still clears `isHeadChangeAllowed`, replays `AnimThings` and recentres `endgame`, as today, but returns before shifting anything again. I deliberately leave the animation and the endgame placement before the guard. That way a caller who relies on replaying the animation sees no difference.

To keep both places consistent, I'll pull the two distances into constants: 10000 for the general shift and 60000 for the powerups panel. `SetToEndGameMode` and `positionThis` then cannot drift apart. A small private helper returns `Vector3.up * distance` in end-game mode and `Vector3.zero` otherwise. This keeps the placement lines readable and makes the intent obvious at each widget. `faithStuff`, `fullscreen` and `mute` are not shifted by end-game mode today, so they get no offset in `positionThis` either. `progress` and `controls` keep their one-time shift because layout never resets them.

Edge cases: `Hide` and `Show` move the whole HUD transform, not the children, so they compose with end-game mode unchanged. If `controls` is null, the existing null check still guards it. There is no way to leave end-game mode, and I am not adding one. Nothing in the program seems to return from the end screen to gameplay on the same HUD, and the endgame panel's resting position would have to be known first. The header comment and the comment in `SetToEndGameMode` both need updating, since they describe when the shift happens.

A test should enter end-game mode, then invoke `OnLayoutChanged` with a known camera size. It should check that the score, gift counter, hints and top-right group are 10000 above their gameplay layout positions and powerups 60000 above. A second test should call `SetToEndGameMode` twice and check that `progress` moved by 10000 only once. A third should confirm that layout positions during normal play are unchanged, including the no-camera case where both half extents are 0.

@@ -2,7 +2,7 @@
  * Holds the in-game HUD widgets and lays them out against the edges of the GUI camera's visible
  * area. Hiding and end-game mode move widgets far off screen by shifting their local positions
  * instead of disabling them. positionThis places each widget and runs again through
- * OnLayoutChanged.
+ * OnLayoutChanged; once end-game mode is on, it keeps the widgets it places shifted off screen.
  */
 using System;
 
@@ -25,6 +25,12 @@
     public GameObject upperLeft;
     public GameObject topRight;
 
+    // How far end-game mode pushes the gameplay widgets up; the powerups panel goes further.
+    private const float EndGameOffset = 10000f;
+    private const float EndGamePowerupsOffset = 60000f;
+
+    private bool isEndGameMode;
+
     public void Awake()
     {
     }
@@ -44,20 +50,26 @@
     public void SetToEndGameMode()
     {
         // Only controls is null-checked, so it may be absent; the powerups panel is pushed further
-        // than the rest, 60000 units.
+        // than the rest, 60000 units. The shift happens once: a repeated call replays the end-game
+        // animation without pushing the widgets further, and positionThis keeps the shift.
         faithStuff.isHeadChangeAllowed = false;
         endgame.AnimThings();
         endgame.transform.localPosition = Vector3.zero;
-        giftCounter.transform.localPosition += Vector3.up * 10000f;
-        score.transform.localPosition += Vector3.up * 10000f;
-        progress.transform.localPosition += Vector3.up * 10000f;
-        powerups.transform.localPosition += Vector3.up * 60000f;
-        gameplayHints.transform.localPosition += Vector3.up * 10000f;
-        powerupHints.transform.localPosition += Vector3.up * 10000f;
-        topRight.transform.localPosition += Vector3.up * 10000f;
+        if (isEndGameMode)
+        {
+            return;
+        }
+        isEndGameMode = true;
+        giftCounter.transform.localPosition += Vector3.up * EndGameOffset;
+        score.transform.localPosition += Vector3.up * EndGameOffset;
+        progress.transform.localPosition += Vector3.up * EndGameOffset;
+        powerups.transform.localPosition += Vector3.up * EndGamePowerupsOffset;
+        gameplayHints.transform.localPosition += Vector3.up * EndGameOffset;
+        powerupHints.transform.localPosition += Vector3.up * EndGameOffset;
+        topRight.transform.localPosition += Vector3.up * EndGameOffset;
         if (controls != null)
         {
-            controls.transform.localPosition += Vector3.up * 10000f;
+            controls.transform.localPosition += Vector3.up * EndGameOffset;
         }
     }
 
@@ -79,12 +91,14 @@
             halfWidth = GuiManagerExtra.guiCam.orthographicSize * ((float)Screen.width / Screen.height);
         }
 
-        giftCounter.transform.localPosition = new Vector3(0f, -halfHeight + 100f, giftCounter.transform.localPosition.z);
-        gameplayHints.transform.localPosition = new Vector3(0f, -halfHeight + 170f, gameplayHints.transform.localPosition.z);
-        powerupHints.transform.localPosition = new Vector3(halfWidth + 300f, halfHeight + 155f, powerupHints.transform.localPosition.z);
-        score.transform.localPosition = new Vector3(-halfWidth + 70f, halfHeight - 45f, score.transform.localPosition.z);
+        // In end-game mode the widgets that mode hides get the same upward shift on top of their
+        // layout positions; during play the shift is zero.
+        giftCounter.transform.localPosition = new Vector3(0f, -halfHeight + 100f, giftCounter.transform.localPosition.z) + endGameShift(EndGameOffset);
+        gameplayHints.transform.localPosition = new Vector3(0f, -halfHeight + 170f, gameplayHints.transform.localPosition.z) + endGameShift(EndGameOffset);
+        powerupHints.transform.localPosition = new Vector3(halfWidth + 300f, halfHeight + 155f, powerupHints.transform.localPosition.z) + endGameShift(EndGameOffset);
+        score.transform.localPosition = new Vector3(-halfWidth + 70f, halfHeight - 45f, score.transform.localPosition.z) + endGameShift(EndGameOffset);
         faithStuff.transform.localPosition = new Vector3(-halfWidth, 0f, faithStuff.transform.localPosition.z);
-        powerups.transform.localPosition = new Vector3(halfWidth, 0f, powerups.transform.localPosition.z);
+        powerups.transform.localPosition = new Vector3(halfWidth, 0f, powerups.transform.localPosition.z) + endGameShift(EndGamePowerupsOffset);
 
         // The fullscreen and mute buttons are placed only under the web player preset.
         if (GfxSettings.CurrentGfxSettings == eGfxPreset.WebPlayer)
@@ -93,6 +107,13 @@
             mute.transform.localPosition = new Vector3(-halfWidth + 105f, -35f, mute.transform.localPosition.z);
         }
 
-        topRight.transform.localPosition = new Vector3(halfWidth, halfHeight, topRight.transform.localPosition.z);
+        topRight.transform.localPosition = new Vector3(halfWidth, halfHeight, topRight.transform.localPosition.z) + endGameShift(EndGameOffset);
+    }
+
+    // Extra offset positionThis adds to a widget it places, so a layout pass during end-game mode
+    // does not bring that widget back on screen.
+    private Vector3 endGameShift(float distance)
+    {
+        return isEndGameMode ? Vector3.up * distance : Vector3.zero;
     }
 }
